The Rules scene sound tests depend on each other through shared sound settings. The silent-scene test switches sound back on only as its last statement, so if its check fails, sound stays off for every later test. The banner test assumes sound is on without ever setting it. Each test should set up and restore its own sound state, whatever the run order or outcome.

ApplicationStatic keeps its state from one test to the next. The comment in the silent-scene test says so itself. That test calls ApplicationStatic.SetSound(false), forces ApplicationStatic.playSound to true, loads the Rules scene and asserts that the "Rules" AudioSource is not playing. Only after that does it call ApplicationStatic.SetSound(true). In xUnit a failing Assert throws, so the restoring call sits after a statement that can throw. If the scene ever starts its music despite the saved setting, the assertion fails, SetSound(true) never runs, and the process carries on with sound off.

The test that suffers most is TheOldRulesSceneShowsTheBannerLoopsItsMusicAndGoesBackToTheMenu. It loads the Rules scene right after Play.Fresh() and asserts music.isPlaying && music.loop, and it never says what the sound setting should be. It gets sound on only because of the defaults or because an earlier test left it on. xUnit does not promise any order for facts within a class. So one real failure in the silent test can turn into a second, misleading failure in the banner test, where music "stops playing" for a reason unrelated to that scene.

I want to fix both ends. The silent test should put its scene load and assertion in a try and restore sound in a finally, so cleanup runs whether the check passes or throws. The banner test should call ApplicationStatic.SetSound(true) itself before loading the scene, so it states its own precondition. I considered adding a shared helper or a fixture that resets ApplicationStatic before each test. But that would rest on reset behaviour Play.Fresh probably does not have for static fields, and it would touch tests that do not care about sound. Two local changes keep each test readable on its own.

Take a run where the silent test's assertion fails. With the current lines, the exception skips SetSound(true), and the banner test then finds the "Rules" source not playing, so both tests report failures. With the new lines, the finally turns sound back on. The banner test also sets it on again before "scene Rules", so only the silent test reports. When everything passes, nothing changes: the silent test still sees isPlaying false, and the banner test still sees the looping "music_rules" clip and the shown banner.

Some edge cases remain. playSound was forced to true in the silent test and is not reset separately. I expect SetSound(true) to bring the field back in line, but that still has to be checked against ApplicationStatic. SetSound is called after Play.Fresh() in both tests, before the scene command runs, which matches how the silent test already orders it. The comment about turning sound back on moves into the finally and now also says why the restore must not depend on the check passing.

@@ -85,6 +85,9 @@
     public void TheOldRulesSceneShowsTheBannerLoopsItsMusicAndGoesBackToTheMenu()
     {
         var game = Play.Fresh();
+        // Sound is switched on here, because ApplicationStatic state outlives a test and another
+        // test may have left it off.
+        ApplicationStatic.SetSound(true);
         game.Do("wait 0.1\nscene Rules\nwait 0.1");
         var music = Play.Find<AudioSource>("Rules");
         Assert.True(music.isPlaying && music.loop);
@@ -103,10 +106,17 @@
         // silent, so it follows the saved setting.
         ApplicationStatic.SetSound(false);
         ApplicationStatic.playSound = true;
-        game.Do("wait 0.1\nscene Rules\nwait 0.1");
-        Assert.False(Play.Find<AudioSource>("Rules").isPlaying);
-        // Turns sound back on, because ApplicationStatic state outlives the test.
-        ApplicationStatic.SetSound(true);
+        try
+        {
+            game.Do("wait 0.1\nscene Rules\nwait 0.1");
+            Assert.False(Play.Find<AudioSource>("Rules").isPlaying);
+        }
+        finally
+        {
+            // Turns sound back on even when the check fails, because ApplicationStatic state
+            // outlives the test.
+            ApplicationStatic.SetSound(true);
+        }
     }
 
     [Fact]
